A slip that arrives as a stored image can only be looked at: its download button is switched off, so the customer cannot save it or open it elsewhere the way they can with an HTML slip. It is also lost when the screen is recreated, for instance on rotation, which leaves an empty page. Image slips should be saved and opened just like HTML ones, and should still be there after recreation. The button must also offer to open the file only once one has really been saved, because today any restored slip claims it has.

The screen handles two kinds of slip, and EsImagen tells them apart. An HTML slip goes into webView; an image slip is a file path in FichaConsulta that is decoded and put into imagen. Saving only knows the first kind. The code that prepares the JPEG measures webView, lays it out, creates a bitmap of that size and draws the view into it. Nothing there looks at EsImagen, so for an image slip it would render a web page that never received any content.

The present code avoids that by setting btnDescargar.Enabled to false in the image branch, and the comment there says outright that only an HTML slip can be saved. That is a safe stopgap, but it hits an ordinary case: the order tracking adapter builds this fragment with its own EsImagen value and a reference text, so image slips are something real callers pass. The customer needs the slip in order to pay, and a picture that cannot leave the screen is of little use at a counter.

The second weakness is recreation. OnCreate reads back the HTML, the flags, the saved path and the reference, but not FichaConsulta, and the summary on that field admits it is null afterwards. For an image slip this means the restored-state branch runs, makes webView visible and hides imagen. Then the EsImagen branch decodes a null path, which yields no bitmap, and disables the button. The user ends up in front of an empty web view.

The third one sits in the same restored-state branch. It always gives the button the open label and icon, without asking abrirImagen. That field is what the button really switches on, so after a rotation before any save the button says open while the next press saves. I want to settle this together with the rest, because a restored image slip needs the same decision and will no longer pass through that branch at all.

For saving, I keep everything around the bitmap as it is and vary only where the bitmap comes from. The handler picks between CrearBitmapDeImagen and CrearBitmapDeWebView according to EsImagen, and the code that follows receives a Bitmap either way. The web rendering moves into its own method with the same calls in the same order, including the slightly odd drawing of the bitmap onto itself, since HTML output is not what I am out to change.

Copying the source file straight into the Pictures folder would look simpler, but I decide against it. The saved file is a JPEG, and I do not know which format the stored image has; a PNG under a .jpeg name would be misleading. Going through a bitmap gives both kinds of slip the same format and the same treatment. Rendering the ImageView is also worse, because the result would depend on how the layout scales the picture, whereas the decoded bitmap has the image's own pixels.

That is why the decoded bitmap stays in a field, bitmapFicha, instead of a local variable. The view already holds it, so keeping the reference costs no extra pixel memory, and the save does not have to read the source file again. It also covers an awkward case: if the source path happened to be the very file about to be replaced, the pixels are already in memory by then.

JPEG has no transparency, and an image slip may well have some. Compressing such a picture directly tends to turn the transparent parts black, which could swallow dark text or bars. So CrearBitmapDeImagen makes a second bitmap of the same size, fills it with white and draws the slip on top. The price is one more ARGB_8888 buffer while saving: for a 1080 by 3000 image that is 12,960,000 bytes, the same amount the existing comment works out for a web render of that size.

For recreation, I add FichaConsulta to the bundle, but only when EsImagen is true. In that case it is a path and therefore short. For HTML it is the whole markup, which already travels as FichaOxxo, and storing it twice would double the heaviest thing in a bundle whose size Android limits. With HTML the key simply holds null, so FichaConsulta is null after recreation exactly as now, and ficha_oxxo remains the source. The existing keys keep their names and meaning.

Once the path is back, GenerarFicha needs no special restore case for images. FichaConsulta is not empty, so it should take the same route as on first creation, where EsImagen makes imagen visible. I have to check that the branch for a supplied slip really sets both visibilities, but that is what first creation already relies on. The restored-state branch is then left to HTML slips, and its comment should say so.

The button's enabled state now depends on there being something to do: a decoded bitmap to save, or a JPEG saved earlier to open. If the source file has vanished or cannot be decoded, bitmapFicha is null, and with abrirImagen false the button is disabled as it is today. If a save already took place before the recreation, abrirImagen is true and the button stays usable even though the source has gone. The open label moves to the end, after both kinds of slip have been shown, and depends on abrirImagen alone.

Take an image slip of 600 by 900 pixels with EsImagen true and the reference A12. Under the present lines the picture appears and Enabled is false, so no press gets through. Under the new ones Enabled is true, CrearBitmapDeImagen returns a 600 by 900 bitmap on white, and the naming that follows, whose comment gives oxxo_pay_A12.jpeg for that reference, applies to it unchanged. Rotate the screen before saving, and today webView is shown empty; afterwards the path comes back, the picture is decoded again and the button keeps its initial label.

Take an HTML slip next, rotated with abrirImagen false. Today the restored-state branch puts the open text on the button although nothing has been written. With the new condition the text is left alone, and it becomes the open text only if abrirImagen comes back true. A slip that was saved and then rotated therefore looks the same as before, which is the case the old lines probably had in mind.

Tests should pin down these states: an image slip that decodes enables the button, one that does not decode disables it, and a missing source with abrirImagen true leaves it enabled. For the saved picture, the size should equal the source's and a transparent pixel should come out white, allowing for JPEG loss. For recreation, the bundle should carry the path for an image slip and null for an HTML one, and the open label should appear only when abrirImagen is true. Most of this needs a device or an emulator, since it rests on Android's own bitmap and view classes.

@@ -3,10 +3,10 @@
  * user save it as a JPEG and then open it. GenerarFicha, called from OnCreateView, picks the
  * source: a slip passed to the constructor, a fresh order confirmation from AdministradorPedidos,
  * or the HTML restored from saved state. The download button switches on abrirImagen. A press that
- * saves without error renders the WebView into a bitmap and writes it to the public Pictures
- * folder; later presses open that file. ficha_oxxo, abrirImagen, image_path, EsImagen and
- * Referencia survive recreation through the bundle written in OnSaveInstanceState and read back in
- * OnCreate.
+ * saves without error takes a bitmap from the WebView or from the decoded image and writes it to
+ * the public Pictures folder; later presses open that file. ficha_oxxo, abrirImagen, image_path,
+ * EsImagen, Referencia and, for image slips, FichaConsulta survive recreation through the bundle
+ * written in OnSaveInstanceState and read back in OnCreate.
  */
 using Android.Content;
 using Android.Graphics;
@@ -52,10 +52,15 @@
         string ficha_oxxo;
         /// <summary>
         /// Slip given by the caller: HTML markup when EsImagen is false, a file path to decode when
-        /// it is true. It is not stored in the bundle, so it is null after recreation through the
-        /// parameterless constructor.
+        /// it is true. Only the file path is stored in the bundle; for an HTML slip it is null after
+        /// recreation and ficha_oxxo is used instead.
         /// </summary>
         private string FichaConsulta;
+        /// <summary>
+        /// Decoded image slip, kept so it can be saved at its own size; null for an HTML slip or
+        /// when the file could not be decoded.
+        /// </summary>
+        private Bitmap bitmapFicha;
         private bool EsImagen;
         /// <summary>
         /// Folio used in the JPEG file name when no respuesta DTO was passed.
@@ -106,6 +111,7 @@
                 image_path = savedInstanceState.GetString("UrlImagen");
                 EsImagen = savedInstanceState.GetBoolean("EsImagen");
                 Referencia = savedInstanceState.GetString("Referencia");
+                FichaConsulta = savedInstanceState.GetString("FichaConsulta");
             }
         }
 
@@ -155,22 +161,9 @@
                                 var pathFile = global::Android.OS.Environment.GetExternalStoragePublicDirectory(global::Android.OS.Environment.DirectoryPictures).ToString();
                                 Java.IO.File file2 = new Java.IO.File(pathFile); // directorio donde se guardara el ticket
 
-                                // Measuring with UNSPECIFIED specs lets the WebView report its
-                                // desired size, unconstrained by the parent. Layout applies that
-                                // size, so the bitmap below is created with it and Draw paints the
-                                // slip into it.
-                                webView.Measure(View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified), View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-                                webView.Layout(0, 0, webView.MeasuredWidth, webView.MeasuredHeight);
-                                webView.DrawingCacheEnabled = true;
-                                webView.BuildDrawingCache();
-                                // ARGB_8888 uses 4 bytes per pixel, so a 1080 by 3000 render needs
-                                // 12,960,000 bytes, about 13 MB.
-                                Bitmap bitmap = Bitmap.CreateBitmap(webView.MeasuredWidth, webView.MeasuredHeight, Bitmap.Config.Argb8888);
-                                Canvas canvas = new Canvas(bitmap);
-                                var paint = new Paint();
-                                int iHeight = bitmap.Height;
-                                canvas.DrawBitmap(bitmap, 0, iHeight, paint);
-                                webView.Draw(canvas);
+                                // Both kinds of slip end up as a bitmap, so the rest of the save is
+                                // the same for them.
+                                Bitmap bitmap = EsImagen ? CrearBitmapDeImagen() : CrearBitmapDeWebView();
 
                                 // A slip built from a DTO takes its folio from it; otherwise the
                                 // Referencia passed in is used, so Referencia "A12" gives
@@ -292,11 +285,52 @@
         }
 
         /// <summary>
-        /// Writes the keys OnCreate reads back; respuesta and FichaConsulta are not stored.
+        /// Renders the HTML slip loaded in the WebView into a new bitmap.
+        /// </summary>
+        private Bitmap CrearBitmapDeWebView()
+        {
+            // Measuring with UNSPECIFIED specs lets the WebView report its desired size,
+            // unconstrained by the parent. Layout applies that size, so the bitmap below is created
+            // with it and Draw paints the slip into it.
+            webView.Measure(View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified), View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+            webView.Layout(0, 0, webView.MeasuredWidth, webView.MeasuredHeight);
+            webView.DrawingCacheEnabled = true;
+            webView.BuildDrawingCache();
+            // ARGB_8888 uses 4 bytes per pixel, so a 1080 by 3000 render needs 12,960,000 bytes,
+            // about 13 MB.
+            Bitmap bitmap = Bitmap.CreateBitmap(webView.MeasuredWidth, webView.MeasuredHeight, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(bitmap);
+            var paint = new Paint();
+            int iHeight = bitmap.Height;
+            canvas.DrawBitmap(bitmap, 0, iHeight, paint);
+            webView.Draw(canvas);
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Copies the decoded image slip, at its own size, onto a white background; JPEG has no
+        /// alpha channel, so transparent areas would otherwise come out dark.
+        /// </summary>
+        private Bitmap CrearBitmapDeImagen()
+        {
+            Bitmap bitmap = Bitmap.CreateBitmap(bitmapFicha.Width, bitmapFicha.Height, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(bitmap);
+            canvas.DrawColor(Color.White);
+            canvas.DrawBitmap(bitmapFicha, 0, 0, null);
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Writes the keys OnCreate reads back; respuesta is not stored.
         /// </summary>
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+            // For an HTML slip FichaConsulta is the whole markup, already stored as FichaOxxo, so
+            // only the path of an image slip is written.
+            outState.PutString("FichaConsulta", EsImagen ? FichaConsulta : null);
             outState.PutString("FichaOxxo", ficha_oxxo);
             outState.PutBoolean("AbrirImagen", abrirImagen);
             outState.PutString("UrlImagen", image_path);
@@ -375,12 +409,9 @@
                     }
                     else
                     {
-                        // Restored state: ficha_oxxo comes from the bundle and the button is given
-                        // its open label and icon.
+                        // Restored HTML slip: ficha_oxxo comes from the bundle.
                         webView.Visibility = ViewStates.Visible;
                         imagen.Visibility = ViewStates.Gone;
-                        btnDescargar.Text = this.Activity.GetString(Resource.String.abrir);
-                        btnDescargar.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.n_icono_abrir, 0);
                     }
                 }
                 else
@@ -421,11 +452,18 @@
                 }
                 else
                 {
-                    // FichaConsulta is decoded as a file path, and the download button is disabled
-                    // in this mode, so only an HTML slip can be saved.
-                    var bitmap = Android.Graphics.BitmapFactory.DecodeFile(this.FichaConsulta);
-                    imagen.SetImageBitmap(bitmap);
-                    btnDescargar.Enabled = false;
+                    // FichaConsulta is decoded as a file path. Without a bitmap there is nothing to
+                    // save, but a JPEG saved earlier can still be opened.
+                    bitmapFicha = Android.Graphics.BitmapFactory.DecodeFile(this.FichaConsulta);
+                    imagen.SetImageBitmap(bitmapFicha);
+                    btnDescargar.Enabled = bitmapFicha != null || abrirImagen;
+                }
+
+                // The button offers to open the slip only when a JPEG has already been written.
+                if (abrirImagen)
+                {
+                    btnDescargar.Text = this.Activity.GetString(Resource.String.abrir);
+                    btnDescargar.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.n_icono_abrir, 0);
                 }
             }
             catch (ExcepcionLocal ex)
